In the import check dialog, once the columns have been adjusted by hand, there is no direct way to return to the columns the program picked on its own. The only route is to flip the separator or header option away and back, which rereads the file from disk. Users need a simple way to reset the current file's columns to the automatic choice without rereading the file.

The dialog builds each entry's column map in two ways. The mapping combos write manual choices straight into `entrada.Mapeo`. `Releer` replaces the whole map with `CsvDatos.MapeoAutomatico(entrada.Conjunto, archivo)`, but only after it has read the file again with `CsvDatos.LeerArchivo`. So the automatic mapping can only come back through a reread. Say a data set has the columns Nombre and Importe, the automatic map gives Importe → 1, and the user changes it to 2. To undo that today, the user has to switch the separator from ';' to ',' and back. That is two disk reads. The intermediate read with the wrong separator can fail, and if it does, the user sees an error box. Nothing in the dialog offers a plain "undo my column changes".

I want a small link next to the "Columnas" heading that restores the automatic mapping for the entry on screen. It should use the `Archivo` already held in memory. A `LinkLabel` suits this better than another `RoundedButton` from `UiFactory.ActionButton`. The heading row has little room, the action is secondary, and a link keeps the Importar/Cancelar pair as the only real buttons. It also sits naturally beside a bold label. The work itself goes in a short private method. It recomputes `entrada.Mapeo` with the same `CsvDatos.MapeoAutomatico` call that `Releer` uses, then runs `ConstruirColumnas` and `ActualizarVistaPrevia`, the same refresh `Releer` does.

I could have made `Releer` call this new method after assigning `entrada.Archivo`. But `Releer` must only touch the mapping after a successful read, and its try/catch shape is worth leaving exactly as it is. Duplicating two lines of refresh is cheaper than reshaping that error path. `MapeoAutomatico` only works on data already parsed, so the reset needs no try/catch of its own.

A few edge cases matter. The reset affects only `_entradas[_indice]`, so manual choices in other files are kept. `ActualizarEstado`, called from `ActualizarVistaPrevia`, still re-checks every entry, so the Importar button and the status line follow the new map. `ConstruirColumnas` sets `_cargando` while it assigns each combo's `SelectedIndex`, so rebuilding the combos cannot write back into `Mapeo`. If the file has no headers, the combos show only "— Sin usar —", just as they do after a reread. The reset never changes the separator or header controls, because it does not touch `Archivo`. In the example above, clicking the link sets Importe back to 1, the preview shows file column 1 again, and the file is not opened. Before this change, the same result needed the separator round-trip.

A test should pin three things. After a manual combo change, the reset makes `Mapeo` equal to `MapeoAutomatico` for that entry. `entrada.Archivo` is still the same instance, so no reread happened. Another entry's manual mapping is left alone.

@@ -141,6 +141,20 @@
         var lblColumnas = Theme.Label(L10n.T("Columnas"), 9, Theme.Text, FontStyle.Bold, bg: Theme.Bg);
         lblColumnas.Location = new Point(16, 104);
         Controls.Add(lblColumnas);
+        // Vuelve a la asignación automática de columnas del archivo actual
+        // sin releerlo del disco ni tocar el separador.
+        var lnkRestablecer = new LinkLabel
+        {
+            Text = L10n.T("Restablecer columnas"),
+            AutoSize = true,
+            Font = Theme.F(8.5f),
+            LinkColor = Theme.Primary,
+            ActiveLinkColor = Theme.Primary,
+            BackColor = Theme.Bg,
+            Location = new Point(220, 105)
+        };
+        lnkRestablecer.LinkClicked += (_, _) => RestablecerMapeo();
+        Controls.Add(lnkRestablecer);
         var lblVista = Theme.Label(L10n.T("Vista previa"), 9, Theme.Text, FontStyle.Bold, bg: Theme.Bg);
         lblVista.Location = new Point(372, 104);
         Controls.Add(lblVista);
@@ -243,6 +257,18 @@
             // The separator and header controls go back to the values of the data that is kept.
             CargarEntrada();
         }
+    }
+
+    /// <summary>
+    /// Discards the manual choices for the entry on screen and restores the automatic mapping,
+    /// using the file already read. Other entries keep their mappings.
+    /// </summary>
+    private void RestablecerMapeo()
+    {
+        var entrada = _entradas[_indice];
+        entrada.Mapeo = CsvDatos.MapeoAutomatico(entrada.Conjunto, entrada.Archivo);
+        ConstruirColumnas();
+        ActualizarVistaPrevia();
     }
 
     private void ConstruirColumnas()
